In the reverse interference tree, some joined-to elements get no node of their own, because they have no row in the data table or their row carries no element. The elements that hit them then hang loose under the project root or a group, and nobody can tell what they collide with. Give each such joined-to element its own identifiable entry whenever it has related rows.

The tree is meant to answer one question: for each joined-to ID, which rows collide with it. That works only when CreateInsatnceNode hands back a new node. When the row lookup finds nothing, both builder calls return the document node, as the present comment says, and the loop hangs the related rows straight under the root. CreateInsatnceNode also swallows its exceptions and returns whatever parent it has reached, so a row without usable element info probably ends the same way one level down, with the related rows directly under the grouping leaf.

Take two joined-to IDs, "A" and "B", neither with a row, where "A" has two related rows and "B" has one. Under the present lines the root gains three sibling nodes, and nothing shows that the first two belong together or which ID any of them hits. With the new lines the root gains a node "A" holding two children and a node "B" holding one. If "A" does have a row but no element, and it groups under "L1", the new "A" node sits beneath "L1" and the two related rows sit beneath "A".

I detect the case by comparing nodes: I keep the grouping node in groupNode and check whether CreateInsatnceNode returned that same node. Testing fittingDr for null would be simpler, but it would miss rows that exist without an element, and also a failure swallowed before the instance node is created. The comparison covers all of these without repeating the conditions inside that method. I leave CreateInsatnceNode itself alone, since its contract of returning the parent is exactly the signal I need. The new entry goes in a small method, CreateUniqueIdNode, which labels the node with the unique ID, the one thing always known about the element at this point.

The check sits inside the block that already requires related rows. An unresolved ID with no related rows therefore still adds no entry, which seems right: a bare ID with nothing beneath it tells the user little. A relation cell can also be blank, which gives an empty fittingUid; an unlabelled node would be confusing, so that case uses the localized empty caption. The new node is registered in _treeRows with its row if there is one and with an empty list otherwise. The host should cope with an empty list, because grouping leaves are already registered that way, but selecting such a node still has to be checked. The comment about rows landing under the root becomes false, so it changes too.

A test should pin down four cases: a missing row with two related rows gives one entry with two children; a row without an element gives the entry under its group and maps it to that row; an unresolved ID without related rows adds no entry; and a resolved element still gets only its instance node, with no second node carrying the bare ID.

@@ -80,8 +80,8 @@
                 {
                     fittingIds.Add(fittingUid);
 
-                    // With no matching row, both builder calls return the document node, and the
-                    // related rows land directly under the root.
+                    // With no matching row, both builder calls return the document node, and an
+                    // entry labelled with the ID is added below to hold the related rows.
                     DataRow fittingDr = bidBrowser.GetDataRowUniqueID(bidBrowser._dataTable, fittingUid);
 
                     // Restarts at the root, since parent was left at the previous entry's instance
@@ -95,10 +95,18 @@
                     parent = CreateNode(groupFields, parent, fittingDr, false, fittingUid);
                     
                     // The returned instance node becomes the parent for the related rows below.
-                    parent = CreateInsatnceNode(parent, fittingDr);
+                    TreeNode groupNode = parent;
+                    parent = CreateInsatnceNode(groupNode, fittingDr);
 
                     if (relatedRows != null && relatedRows.Count > 0)
                     {
+                        // Getting the same node back means that no instance node was created, so
+                        // the related rows are gathered under an entry for the ID instead.
+                        if (parent == groupNode)
+                        {
+                            parent = CreateUniqueIdNode(groupNode, fittingDr, fittingUid);
+                        }
+
                         foreach (DataRow row in relatedRows)
                         {
                             TreeNode childNode = null;
@@ -293,6 +301,29 @@
             return parent;
         }
 
+
+        /// <summary>
+        /// Adds an entry for a joined-to element that got no instance node, labelled with its
+        /// unique ID, or with the localized empty caption when the ID is blank. The row, if there
+        /// is one, is registered under the new node; otherwise the node's row list stays empty.
+        /// </summary>
+        private TreeNode CreateUniqueIdNode(TreeNode parent, DataRow dr, string uid)
+        {
+            string caption = string.IsNullOrEmpty(uid)
+                ? TranslationUtilities.GetMessageText("globalCaptionEmptyPlus")
+                : uid;
+
+            TreeNode node = parent.Nodes.Add(caption);
+            node.Tag = new TreeViewTag(uid, uid);
+
+            bidBrowser._treeRows.Add(node, new List<DataRow>());
+            if (dr != null)
+            {
+                bidBrowser._treeRows[node].Add(dr);
+            }
+            return node;
+        }
+
         #endregion
     }
 }
